First-day level milestones are reported only when a level change lands exactly on 10, 20, 30, 40, 50 or 60. A player who gains several levels at once, say from 9 to 11, passes level 10 without it ever being reported, and passing 20 that way also loses the tutorial completion event, so attribution undercounts fast players. Report every milestone passed since the last first-day level change seen, in ascending order and at most once per login. The first such change after login has nothing to compare with and should count only the level reached, as today. Event names must not change.

OnLvChange returns early when IsFirstDay is false, then switches on evt.lvl with cases for 10, 20, 30, 40, 50 and 60. Each case sends one af_d0_charalevel event, and the case for 20 also sends af_d0_completetutorial. There is no default case, so any other level does nothing. That is right only if every level change moves the player by a single level, or happens to stop on a multiple of ten.

The event carries the level reached, and nothing in the handler remembers where the player was before. If a large experience reward raises someone from 9 to 11 in one change, the switch sees 11, matches nothing, and level 10 is lost for good, because later changes only carry higher numbers. Whether the game raises one event per level or one per gain has to be checked at the place that publishes OnLvChangeEvent. A single event per gain is probable enough, and the handler should not depend on the answer.

The missing piece is the previous level. I could look for one on the event itself, but the only member this handler uses is lvl, and I don't want to assume another exists. Keeping the highest level seen on the instance is enough: on each first-day change I compare the new level with the stored one and report every milestone that is above the old value and not above the new one. Walking from 10 to 60 in steps of ten gives ascending order without further work.

The first change needs care. With no stored level, treating the previous level as zero would be wrong: a player who logs in at 34 and reaches 35 would have 10, 20 and 30 reported again, though they were probably sent in an earlier session. So when nothing is stored I take the previous level to be one below the level reached. A first change to 30 reports 30, and a first change to 35 reports nothing, which is what the switch does for both. The cost is that a jump over a milestone on the very first change is still missed. Closing that gap would need the player's level at login from some other service, and I would rather leave it than guess at one.

Concretely, take a first change to 9 followed by one to 11. Today neither matches a case and nothing is sent. With the stored level, the first change records 9 and sends nothing, and the second finds 10 above 9 and not above 11, so af_d0_charalevel_10 goes out. For a jump from 18 to 31, today's switch again sends nothing, while the new loop sends af_d0_charalevel_20, af_d0_completetutorial and af_d0_charalevel_30 in that order.

Remembering the level also changes what a repeat does. Two changes that both carry 10 send af_d0_charalevel_10 twice at present. Afterwards the second finds that 10 is not above the stored 10 and returns. The same holds if a level ever goes down and up again, since I store the highest level and never lower it. That is the at-most-once behaviour the task asks for, and for attribution a duplicate milestone has no value.

The stored level must not leak between accounts. AggLoginAct calls Init with no arguments, and Init builds a fresh instance each time, so an instance field starts out empty on every login. A static field next to createTime would survive and need explicit clearing; with it, a second account at level 12 could be compared against the first one's 45 and report nothing. The instance field avoids that, and Init keeps its signature, so that call still compiles.

I record the level only after the first-day check passes. Both ends of any compared range were therefore seen while that check held, so a milestone inside the range was also passed on the first day. Recording earlier would only store levels from changes the handler otherwise ignores.

With a loop in place, six nearly identical cases are no longer needed. One helper builds the name from the milestone number, which gives the same text as the literals for 10 through 60, and adds the tutorial event at 20. The second argument stays true. The one drawback is that searching for a full event name no longer finds it, but the common prefix still leads there. The header comment says level events fire only at those levels, which would now mislead, so it needs to say that jumped milestones count as well.

A test should pin down the exact sequence of event names: first change to 10, first change to 35, 9 then 11, 18 then 31, 10 twice, and a jump from 59 to 75 that sends only the event for 60. It should also call Init between two changes and confirm that the second is treated as a first change, and check that nothing is sent when IsFirstDay is false.

@@ -2,8 +2,9 @@
  * Sends attribution game events for level milestones reached within 24 hours of account creation,
  * and for club joins. Init disposes any existing instance's subscriptions, then subscribes a new
  * instance to level-change and club-join events. Dispose ends both subscriptions and clears the
- * cached creation time. Level events fire only at levels 10 to 60 in steps of ten, and level 20
- * also reports tutorial completion.
+ * cached creation time. Level events cover levels 10 to 60 in steps of ten, including those that a
+ * single level change jumps over, each at most once per Init. Level 20 also reports tutorial
+ * completion.
  */
 using System;
 using asap.core;
@@ -19,6 +20,14 @@
     private CompositeDisposable disposable;
     private static DateTime? createTime;
 
+    private const int FirstMilestone = 10;
+    private const int LastMilestone = 60;
+    private const int MilestoneStep = 10;
+    private const int TutorialMilestone = 20;
+
+    // Highest level seen in a first-day level change, or null before the first one.
+    private int? highestLevel;
+
     private TikTokEventManager()
     {
     }
@@ -32,6 +41,8 @@
         }
 
         _instance = new TikTokEventManager();
+        // The new instance has no level recorded, so levels seen before this call, possibly on
+        // another account, are never compared with the ones that follow.
         _instance.disposable = new CompositeDisposable();
         _instance.Subscribe();
         Debug.Log($"[TikTokEventManager]Init");
@@ -52,6 +63,7 @@
         GContext.OnEvent<ClubStateChangeEvent>().Where((a)=> a.joinClub).Subscribe(OnJoinClub).AddTo(disposable);
     }
 
+    // Reports every milestone passed since the last first-day level change, lowest first.
     private void OnLvChange(OnLvChangeEvent evt)
     {
         if (!IsFirstDay())
@@ -60,27 +72,31 @@
         }
 
         var lv = evt.lvl;
-        switch (lv)
+        // With no earlier level to compare against, only the level just reached counts. Lower
+        // milestones may already have been reported in a previous session.
+        var previous = highestLevel ?? (lv - 1);
+        if (lv <= previous)
         {
-            case 10:
-                using (GEvent.GameEvent("af_d0_charalevel_10", true)) { }
-                break;
-            case 20:
-                using (GEvent.GameEvent("af_d0_charalevel_20", true)) { }
-                using (GEvent.GameEvent("af_d0_completetutorial", true)) { }
-                break;
-            case 30:
-                using (GEvent.GameEvent("af_d0_charalevel_30", true)) { }
-                break;
-            case 40:
-                using (GEvent.GameEvent("af_d0_charalevel_40", true)) { }
-                break;
-            case 50:
-                using (GEvent.GameEvent("af_d0_charalevel_50", true)) { }
-                break;
-            case 60:
-                using (GEvent.GameEvent("af_d0_charalevel_60", true)) { }
-                break;
+            return;
+        }
+
+        highestLevel = lv;
+        for (var milestone = FirstMilestone; milestone <= LastMilestone; milestone += MilestoneStep)
+        {
+            if (milestone > previous && milestone <= lv)
+            {
+                ReportMilestone(milestone);
+            }
+        }
+    }
+
+    // Sends the event for one level milestone, plus tutorial completion where it applies.
+    private void ReportMilestone(int milestone)
+    {
+        using (GEvent.GameEvent($"af_d0_charalevel_{milestone}", true)) { }
+        if (milestone == TutorialMilestone)
+        {
+            using (GEvent.GameEvent("af_d0_completetutorial", true)) { }
         }
     }
 
